Applying the version 104 database step a second time is not safe. Its two updates can be repeated, but the cost-group rows for cost version 41 are inserted blindly. If an earlier attempt left some of them behind, the next attempt either stores them twice or fails on them. We want the step to be repeatable: whatever rows already exist for the group codes it covers, each code ends with exactly one row holding this step's costs. Other codes under version 41 must stay untouched. Each shared pair of costs should also be stated only once.

The step builds a list of SQL statements and, as the header says, hands the whole list to Database.NonQuery in a single call, with the version stamp last. The program registers ChangeDatabase under number 104 in its update list, so it is probably run whenever the stored version is below 104. That makes a repeated run a normal situation: if the stamp is not reached, the same step is likely to be tried again on the next occasion.

Three statements in the list cope with that. Setting KPrf=4 and KTec=4.73 for gid 1417 and 1517 gives the same result however often it runs, and so does setting Version=104. The cost-group part is the exception. It consists of 22 plain inserts into TbNirooCostGroup, all with cost version 41, and none of them takes any account of rows that are already there.

Whether a failed attempt can leave rows behind depends on whether Database.NonQuery wraps its array in a transaction. I have to check that, but I don't want the step to rest on it. Rows could also be present for other reasons, such as a restored backup whose version stamp does not match its contents. If the table has no unique key on code and version, a second run silently doubles the rows and any later lookup of a cost becomes ambiguous. If it has one, the insert is rejected, the step probably returns false, and every further attempt stops at the same spot.

Take codes 19 and 24 with a leftover row for 19 from an earlier attempt. Today the list holds values(19,41,2915288,4052788) and then values(24,41,2915288,4052788), so code 19 ends up with two rows or the run breaks there. After the change those two inserts are preceded by delete from TbNirooCostGroup where CostVersion=41 and CostGroupCode in (19,24). The leftover goes, both inserts succeed, and there is one row per code. On a clean table the delete matches nothing and the outcome is the same as now.

I considered an existence check in front of every insert. It would avoid duplicates, but it would keep a leftover row even if its costs were wrong, and it ties the text to one database dialect's conditional syntax. An update followed by a conditional insert corrects the costs but needs two more involved statements per code. Delete then insert is plain SQL, always ends in the intended values, and uses the same kind of IN list that the priceGroup update already relies on.

The delete must be narrow. A single statement removing everything with CostVersion=41 would be shorter, but the comment above costVersion says that Update105 works on other rows carrying the same version. Those rows come from somewhere other than this list of codes, so wiping the whole version could destroy data this step never puts back. Restricting the delete to the codes about to be inserted means the step only ever replaces what it writes itself.

That need for a list of codes fits how the data is already organised. The codes come in sets that share one pair of costs, yet the present lines repeat the pair for every code: 10665355 and 15215355 stand there five times, for 18, 22, 23, 27 and 28. A slip in one of those copies would be hard to spot. So I turn each set into one call to a new private helper, Add_Set_To_TbNirooCostGroup, which takes the codes as an array together with the two costs. It adds one delete for the set and then one insert per code. Eight calls replace the 22 lines, and each pair is written once.

The insert text itself still comes from Add_To_TbNirooCostGroup, which already puts code and version in the right column order, so I leave it alone. The new helper keeps the same argument order, version first, then codes, then public and special cost, so the two read alike. It only adds to the list, so it takes the list as an ordinary parameter. For the IN list I convert the integers to strings with Array.ConvertAll before joining, which needs no new import and works on older framework versions.

Order matters in two respects. Within a set the delete has to precede its inserts, and the version stamp has to stay behind all of them, so that a step which stopped halfway is not recorded as finished. Both hold, because the helper appends to the same list between the priceGroup update and the stamp. The list grows from 25 to 33 statements, and the inserts keep their present relative order. If somebody later puts one code into two sets by mistake, the later set wins instead of producing a second row.

There are two consequences to be aware of. Costs that someone has altered by hand for one of these codes under version 41 are reset when the step runs, which is what is wanted of a step that defines them. And if another table refers to TbNirooCostGroup by foreign key, a delete could be refused; I see no sign of that, but it still has to be checked against the schema. The header and the comment before the helper call speak only of inserts, so both need to mention the clearing.

A test should run the step against a scratch database three ways: with no version 41 rows, with a few leftovers including one with wrong costs, and twice in a row. Each time there should be exactly 22 rows for the listed codes, with 19 holding 2915288 and 4052788 and 43 holding 12501197 and 17506197. It should also plant a version 41 row with a code outside the sets, and a row for code 19 under another version, and confirm that both survive unchanged.

@@ -1,7 +1,8 @@
 /*
  * Applies one step of database changes and records it as version 104. It collects SQL statements
  * in order: it renames one service row, sets two coefficients on a pair of price groups, and
- * inserts cost-group rows for cost version 41. The version stamp is added last. The whole list
+ * writes cost-group rows for cost version 41, clearing any earlier copy of the same rows first so
+ * that the step can be applied again. The version stamp is added last. The whole list
  * goes to Database.NonQuery in a single call. On a false result or an exception it shows a
  * numbered error message and returns false; on an exception it also logs the exception to a file
  * first.
@@ -29,8 +30,9 @@
                 // listed in one IN clause.
                 lstCommand.Add("update priceGroup set KPrf=4, KTec=4.73 where gid in (1417,1517)");
 
-                // The helper appends its inserts to the same list, so they run after the two
-                // updates above and before the version stamp.
+                // The helper appends its statements to the same list, so they run after the two
+                // updates above and before the version stamp. It clears the rows it is about to
+                // insert, so this part can be repeated just like the updates.
                 Add_To_TbNirooCostGroup_Private(ref lstCommand);
 
                 lstCommand.Add("UPDATE tblVersion SET Version=104");
@@ -59,36 +61,15 @@
             // that carry the same version.
             int costVersion = 41;
             // Group codes come in sets that share one pair of costs. For example, codes 19 and 24
-            // both get 2915288 and 4052788.
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 19, 2915288, 4052788));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 24, 2915288, 4052788));
-
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 20, 5488894, 7763894));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 25, 5488894, 7763894));
-
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 21, 8082000, 11494500));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 26, 8082000, 11494500));
-
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 18, 10665355, 15215355));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 22, 10665355, 15215355));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 23, 10665355, 15215355));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 27, 10665355, 15215355));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 28, 10665355, 15215355));
-
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 34, 3371909, 4623159));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 39, 3371909, 4623159));
-
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 35, 6406152, 8908652));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 40, 6406152, 8908652));
-
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 36, 9441682, 13195432));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 41, 9441682, 13195432));
-
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 33, 12501197, 17506197));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 37, 12501197, 17506197));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 38, 12501197, 17506197));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 42, 12501197, 17506197));
-            lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, 43, 12501197, 17506197));
+            // both get 2915288 and 4052788. Each set is one call, so its costs are written once.
+            Add_Set_To_TbNirooCostGroup(lstCommand, costVersion, new int[] { 19, 24 }, 2915288, 4052788);
+            Add_Set_To_TbNirooCostGroup(lstCommand, costVersion, new int[] { 20, 25 }, 5488894, 7763894);
+            Add_Set_To_TbNirooCostGroup(lstCommand, costVersion, new int[] { 21, 26 }, 8082000, 11494500);
+            Add_Set_To_TbNirooCostGroup(lstCommand, costVersion, new int[] { 18, 22, 23, 27, 28 }, 10665355, 15215355);
+            Add_Set_To_TbNirooCostGroup(lstCommand, costVersion, new int[] { 34, 39 }, 3371909, 4623159);
+            Add_Set_To_TbNirooCostGroup(lstCommand, costVersion, new int[] { 35, 40 }, 6406152, 8908652);
+            Add_Set_To_TbNirooCostGroup(lstCommand, costVersion, new int[] { 36, 41 }, 9441682, 13195432);
+            Add_Set_To_TbNirooCostGroup(lstCommand, costVersion, new int[] { 33, 37, 38, 42, 43 }, 12501197, 17506197);
         }
 
         private static string Add_To_TbNirooCostGroup(int costVersion, int costGroupCode,
@@ -100,5 +81,24 @@
             return string.Format(@"insert into TbNirooCostGroup(CostGroupCode,CostVersion,PublicCost,SpecialCost)
                 values({0},{1},{2},{3})", costGroupCode, costVersion, publicCost, specialCost);
         }
+
+        private static void Add_Set_To_TbNirooCostGroup(List<string> lstCommand, int costVersion,
+            int[] costGroupCodes, int publicCost, int specialCost)
+        {
+            // Only the codes of this set are cleared. Other rows of the same cost version do not
+            // belong to this step and must survive it.
+            string codeList = string.Join(",",
+                Array.ConvertAll(costGroupCodes, code => code.ToString()));
+            lstCommand.Add(string.Format(
+                "delete from TbNirooCostGroup where CostVersion={0} and CostGroupCode in ({1})",
+                costVersion, codeList));
+
+            // The inserts follow the delete, so each code ends up with exactly one row.
+            foreach (int costGroupCode in costGroupCodes)
+            {
+                lstCommand.Add(Add_To_TbNirooCostGroup(costVersion, costGroupCode,
+                    publicCost, specialCost));
+            }
+        }
     }
 }
